The refresh button turns red at the first change to a settings page and stays red even when the user puts the old value back, so they are then asked to abandon changes that do not exist. Toggling a radio button, or a control derived from CheckBox, never counts as a change. A page that has left the panel can still turn the button red, and saving only the program settings clears the mark although the page was not saved. The button should be red exactly while the shown page's texts or toggles differ from what was last loaded or saved.

The refresh button's colour is the dirty flag of this form. UpdateButtonColor takes the default colour of a fresh ToolStripButton when the sender is null and Color.Red for every other sender. The comment on the method says the other methods test that red to detect unsaved edits, so a wrong colour means a wrong prompt and not only a cosmetic flaw.

The root problem is that the method never looks at what changed. Take a text box loaded with "5". Typing a zero makes it "50" and raises TextChanged, so the button turns red, which is right. Deleting the zero brings back "5" and raises TextChanged again, and the present code sets red a second time. The page now equals its saved state, yet the form treats it as edited until the next reset.

The wiring in HandleItemChecked has a gap of its own. Every descendant gets TextChanged, but CheckedChanged is attached only when GetType() equals typeof(CheckBox). A control derived from CheckBox fails that equality, and a RadioButton is never considered. Toggling either one changes a setting without turning the button red, so the user can leave the page without being asked.

The same wiring never detaches anything. The handlers stay on the controls of a page after contentPanel.Controls.Clear() takes it away, so a late text change there still reddens the button for a different page. The integrations come from a class called PluginCache, so the same control object probably comes back on a later visit. In that case each visit subscribes its fields once more.

I therefore want to remember a saved value per field and compare against it on every event. For each descendant I keep a Tuple of a bool and a string: the Checked state for check boxes and radio buttons, false for everything else, and the Text. Tuple compares its items by value, so Equals is all the comparison needs. Keeping Text in the pair for toggles too means a changed caption still counts as it does today, because TextChanged is wired for them now.

One boolean for the whole page is not enough once a field can return to its saved value. If fields A and B are both changed and A is put back, B still differs and the button must stay red. So I keep a set of the fields that differ at the moment: an event adds or removes only its own sender, and the button is red while the set is not empty. Radio buttons fit this well, because switching an option raises CheckedChanged on both buttons involved, and switching back clears both entries.

An alternative is to re-read all fields on every event and compare the whole page. That gives nearly the same answer, but it does work in proportion to the page size on each keystroke. Asking the session itself whether it has changes would be cleaner in theory, but it would need a new member on IConnectionSettings and work in every integration. Comparing control values keeps the whole matter inside the form.

The signature and the meaning of a null sender in UpdateButtonColor stay, since other parts of the form may depend on them. A null sender now records the current values as the saved ones, empties the set and restores the default colour. A sender that is not a field of the shown page has no saved value to compare with, so it sets a separate marker and the button stays red until a reset, exactly as such a call behaves now. The colour also remains the outward flag, so code that reads it needs no change.

The order in HandleItemChecked matters. The session loads its configuration and joins the panel first, then its fields are tracked, and the null-sender call afterwards records the values. Text that changes while the page is being added to the panel is thus part of the saved state and not an edit. When no page is selected there is nothing tracked, and the same reset simply leaves the button in its default colour.

Taking a page off the panel has to end its tracking as well, so I put both steps in one method, ClearPage. It detaches the handlers before it empties the panel, so that the removal itself cannot raise an event that flags an edit. The two places in PopulateMenu that empty the panel after moving the selection use it too, because otherwise the saved values and handlers of a removed page would outlive it. An empty panel then always shows the default colour, which is sensible because it has no fields to edit.

Saving needs one distinction. OnRunClicked returns early without a ready session, so its reset always follows a real save. OnStatusUpdate saves the program settings in any case but calls Session.SaveConfiguration() only when IsSessionReady is true, and it clears the flag either way. With a comparison in place that would be worse than before, because values that were never saved would become the saved ones. I reset there only when the session was saved. Otherwise page fields that differ stay flagged, and only the marker for edits from outside the page is cleared, since the program settings have been written.

Some limits remain on purpose. The comparison is exact, so "5" and "5 " differ, which is right when the code cannot know how an integration treats spaces. A label that a page rewrites after an edit still counts as a change, as it does today, so the button can stay red after the input itself is restored. A three-state box moving between checked and indeterminate raises no CheckedChanged and is still not noticed.

Recording values has a small trap: assigning to a Dictionary while enumerating its keys can invalidate the enumerator on the .NET Framework. I copy the keys to a list first. Detaching only enumerates and clears the dictionary after the loop, so it needs no copy.

A test should load a page with a text box holding "5" and a radio pair, and check these cases. Changing the text to "50" turns the button red, and going back to "5" restores the default colour. With two fields changed, restoring one keeps it red. Switching the radio option turns it red and switching back clears it. After a save with "50", typing "5" is what turns it red. A field of a page that has left the panel must not affect the colour, and OnStatusUpdate without a ready session must leave a differing field flagged.

@@ -3,9 +3,11 @@
  * control into the content panel, and tracks unsaved edits through the refresh button's colour.
  * PopulateMenu adds or removes data source names from the combo box as menu items change.
  * HandleItemChecked reacts to a new selection: it asks before dropping red-flagged edits, then
- * builds the settings control and wires it up. UpdateButtonColor holds the shared dirty flag: edit
- * events turn the button red, and calls with a null sender reset it. OnRunClicked and
- * OnStatusUpdate save the session and program settings, then clear the flag.
+ * builds the settings control and tracks its fields. UpdateButtonColor holds the shared dirty flag:
+ * edit events compare a field with the value it had when the page was last loaded or saved, and
+ * the button is red while any field differs. Calls with a null sender take the current values as
+ * the saved ones. OnRunClicked and OnStatusUpdate save the session and program settings, then
+ * clear the flag; without a ready session OnStatusUpdate leaves the edits on the page flagged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 {
     internal sealed partial class MainForm : Form
     {
+        // What each field of the shown page held when the page was last loaded or saved: the
+        // checked state and the text. The keys are also the controls that carry the edit handlers.
+        private readonly Dictionary<Control, Tuple<bool, string>> savedFieldValues = new Dictionary<Control, Tuple<bool, string>>();
+
+        // The fields of the shown page whose current value differs from the saved one.
+        private readonly HashSet<Control> editedFields = new HashSet<Control>();
+
+        // Set when an edit is signalled by something that is not a field of the shown page, so
+        // there is no saved value to compare with.
+        private bool hasUntrackedEdit;
+
         /// <summary>
         /// A null item triggers a full sweep that removes every listed name that matches an
         /// integration. A non-null item handles the toggle of that one item's requirement.
@@ -126,13 +139,13 @@
                                 if (defaultCount <= EmbeddedDataReader.ReadInt32(16932))
                                 {
                                     PageComboBox.SelectedIndex = EmbeddedDataReader.ReadInt32(16936);
-                                    contentPanel.Controls.Clear();
+                                    ClearPage();
                                 }
                             }
                             else
                             {
                                 PageComboBox.SelectedIndex = EmbeddedDataReader.ReadInt32(16940);
-                                contentPanel.Controls.Clear();
+                                ClearPage();
                             }
                         }
                     }
@@ -213,7 +226,7 @@
             {
                 return;
             }
-            contentPanel.Controls.Clear();
+            ClearPage();
             if (!string.IsNullOrEmpty(PageComboBox.Text))
             {
                 // First throws if no integration matches the combo text. The session must also be
@@ -223,53 +236,148 @@
                 UserControl contorl = (UserControl)Session;
                 contentPanel.Controls.Add(contorl);
                 contorl.Dock = DockStyle.Fill;
-                // Every descendant, found recursively, gets its TextChanged wired to flag the page
-                // as dirty. Only controls of exactly type CheckBox also get CheckedChanged,
-                // because the type test is an equality check that subclasses fail.
-                IEnumerator<Control> enumerator = ControlExtensions.GetDescendantControls(contorl, true).GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        Control item = enumerator.Current;
-                        item.TextChanged += UpdateButtonColor;
-                        if (item.GetType() == typeof(CheckBox))
-                        {
-                            ((CheckBox)item).CheckedChanged += UpdateButtonColor;
-                        }
-                    }
-                }
-                finally
-                {
-                    if (enumerator != null)
-                    {
-                        enumerator.Dispose();
-                    }
-                }
-            }
-            // The handlers are attached after LoadConfiguration, and the reset here clears any red
-            // left from the page before.
+                // Tracking starts only after LoadConfiguration and after the page has joined the
+                // panel, so the changes made by either are not taken for edits.
+                TrackPage(contorl);
+            }
+            // The reset records the values the page shows now as the saved ones.
             UpdateButtonColor(null, EventArgs.Empty);
             UpdateControlState();
         }
 
         /// <summary>
-        /// A null sender means a reset: the colour is taken from a freshly made ToolStripButton.
-        /// Any other sender sets red, which the other methods test to detect unsaved edits.
+        /// A null sender means a reset: whatever the page shows now counts as saved, be it after
+        /// loading, after saving or after the user agreed to drop edits. Any other sender signals
+        /// an edit, which is flagged only while the field differs from its saved value.
         /// </summary>
         private void UpdateButtonColor(object sender, EventArgs e)
         {
-            ToolStripButton button = RefreshButton;
-            Color color;
             if (sender == null)
             {
-                color = new ToolStripButton().BackColor;
+                RememberSavedValues();
             }
             else
             {
-                color = Color.Red;
-            }
-            button.BackColor = color;
+                CompareWithSaved(sender as Control);
+            }
+            ShowEditState();
+        }
+
+        /// <summary>
+        /// Shows red while there are unsaved edits, which the other methods test to detect them.
+        /// Otherwise the colour is taken from a freshly made ToolStripButton.
+        /// </summary>
+        private void ShowEditState()
+        {
+            bool edited = hasUntrackedEdit || editedFields.Count > 0;
+            RefreshButton.BackColor = edited ? Color.Red : new ToolStripButton().BackColor;
+        }
+
+        /// <summary>
+        /// Takes the current value of every tracked field as the saved one, so no edit is left.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            // The keys are copied because the loop assigns to the dictionary it walks through.
+            foreach (Control field in savedFieldValues.Keys.ToList())
+            {
+                savedFieldValues[field] = ReadFieldValue(field);
+            }
+            editedFields.Clear();
+            hasUntrackedEdit = false;
+        }
+
+        /// <summary>
+        /// Updates the edited state of one field. A sender that is not a field of the shown page
+        /// has nothing to compare with and stays flagged until the next reset.
+        /// </summary>
+        private void CompareWithSaved(Control field)
+        {
+            Tuple<bool, string> savedValue;
+            if (field == null || !savedFieldValues.TryGetValue(field, out savedValue))
+            {
+                hasUntrackedEdit = true;
+                return;
+            }
+            if (savedValue.Equals(ReadFieldValue(field)))
+            {
+                editedFields.Remove(field);
+            }
+            else
+            {
+                editedFields.Add(field);
+            }
+        }
+
+        /// <summary>
+        /// Reads the checked state and the text of a field. The checked state is false for
+        /// controls that are neither a check box nor a radio button.
+        /// </summary>
+        private static Tuple<bool, string> ReadFieldValue(Control field)
+        {
+            bool isChecked = false;
+            CheckBox checkBox = field as CheckBox;
+            RadioButton radioButton = field as RadioButton;
+            if (checkBox != null)
+            {
+                isChecked = checkBox.Checked;
+            }
+            else if (radioButton != null)
+            {
+                isChecked = radioButton.Checked;
+            }
+            return Tuple.Create(isChecked, field.Text);
+        }
+
+        /// <summary>
+        /// Records the value of every descendant of the page, found recursively, and attaches the
+        /// edit handlers. Check boxes and radio buttons, subclasses included, also report toggles.
+        /// </summary>
+        private void TrackPage(Control page)
+        {
+            foreach (Control field in ControlExtensions.GetDescendantControls(page, true))
+            {
+                savedFieldValues[field] = ReadFieldValue(field);
+                field.TextChanged += UpdateButtonColor;
+                CheckBox checkBox = field as CheckBox;
+                if (checkBox != null)
+                {
+                    checkBox.CheckedChanged += UpdateButtonColor;
+                }
+                RadioButton radioButton = field as RadioButton;
+                if (radioButton != null)
+                {
+                    radioButton.CheckedChanged += UpdateButtonColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the shown page off the panel and forgets its fields and edits.
+        /// </summary>
+        private void ClearPage()
+        {
+            // The handlers go first, so that removing the page cannot flag an edit, and a page
+            // that is no longer shown cannot do so later.
+            foreach (Control field in savedFieldValues.Keys)
+            {
+                field.TextChanged -= UpdateButtonColor;
+                CheckBox checkBox = field as CheckBox;
+                if (checkBox != null)
+                {
+                    checkBox.CheckedChanged -= UpdateButtonColor;
+                }
+                RadioButton radioButton = field as RadioButton;
+                if (radioButton != null)
+                {
+                    radioButton.CheckedChanged -= UpdateButtonColor;
+                }
+            }
+            savedFieldValues.Clear();
+            editedFields.Clear();
+            hasUntrackedEdit = false;
+            contentPanel.Controls.Clear();
+            ShowEditState();
         }
 
         /// <summary>
@@ -288,7 +396,8 @@
         }
 
         /// <summary>
-        /// Saves the session first and the global settings second, then clears the dirty flag.
+        /// Saves the session first and the global settings second, then clears the dirty flag. The
+        /// values just saved become the ones that later edits are compared with.
         /// </summary>
         private void OnRunClicked(object sender, EventArgs e)
         {
@@ -303,7 +412,8 @@
 
         /// <summary>
         /// Shows the formatted selection in the path box, or blanks it when there is none. Global
-        /// settings are saved even when no session is ready.
+        /// settings are saved even when no session is ready, but edits on the page then stay
+        /// flagged, because the page itself was not saved.
         /// </summary>
         private void OnStatusUpdate(object sender, EventArgs e)
         {
@@ -319,12 +429,23 @@
                 text = "";
             }
             textBox.Text = text;
-            if (IsSessionReady)
+            bool pageSaved = IsSessionReady;
+            if (pageSaved)
             {
                 Session.SaveConfiguration();
             }
             Talnelia._360Sync.Platform.Program.Settings.Save();
-            UpdateButtonColor(null, EventArgs.Empty);
+            if (pageSaved)
+            {
+                UpdateButtonColor(null, EventArgs.Empty);
+            }
+            else
+            {
+                // Only the global settings were saved, so the saved values of the page must not
+                // move. An edit signalled from outside the page is cleared as before.
+                hasUntrackedEdit = false;
+                ShowEditState();
+            }
         }
 
         private void ShowIntegrationDialog()
